When a CDA document carries several embedded media objects and one of them cannot be stored in the health record, all media after it are silently skipped. The main document is still saved, and subscribers to the document event hear nothing about the missing images. A failing media object should cost only itself: the others should still be stored. Its failure should be logged with its file name and raised as an event that has no document but carries the error. The event for the main document should name the media that could not be stored, so an incomplete transfer can be noticed.

The media loop in `Process` handles each `ObservationMedia` in one straight run: it builds `doc2`, fills it from `obsMed.GetBinary()`, calls `healthRecord.Save(doc2)` and then raises the event. Only the event part and the optional local copy after it have their own try blocks. An exception from reading the binary data or from saving therefore leaves the `foreach` altogether and ends in a catch around the whole media handling. The comment above the loop says as much: errors are logged and the main document is still saved afterwards.

That rule suits an error that concerns the media handling as a whole, but it is too coarse for an error in one object. The media objects are independent documents in the same health record, so there is no reason why an unreadable second image should keep a good third one out. The result is a record that looks complete because the main document arrived, while some of its images are absent.

There is a second effect. According to the header comment, references are rewritten before the main document is saved when `PostMediaObjectPath` is set. `imageModified` is declared ahead of the loop, so that rewrite probably happens once the loop has finished. If an exception leaves the loop early, the rewrite is then skipped as well, even for media that were already copied to disk. Keeping the loop alive should cure this too.

Subscribers have no way to notice any of it. The event for a media object is raised only after a successful save, so a failed one produces no event at all. The event for the main document carries the document, the user names and the file name, but nothing that says an image is missing. The log is the only trace, and a program that listens to `OnNewLifeSensorDocument` cannot act on a log entry.

Take a document `D:\in\report.xml` with `scan1.png`, `scan2.png` and `scan3.png`, where saving `scan2.png` throws. Under the present lines `scan1.png` is stored and gets its event, `scan2.png` ends the loop, and `scan3.png` is never tried. Then the main document is saved and its event is raised. A subscriber sees two events, both with a document, and concludes that a document with one image went through cleanly.

With the new lines the same input gives four events. `scan1.png` and `scan3.png` arrive with their documents. `scan2.png` arrives with a null `Document`, the exception in `InnerException` and `D:\in\scan2.png` as `Filename`. The last event carries the main document, and its `FailedMedia` list holds the single entry `scan2.png`. The events also stay in the order in which the media are processed.

I move the storing of one media object into a private method, `StoreMediaObject`, which returns the stored `Document` or null. The try block there covers the binary data, the metadata and the save, because a broken payload is as likely a cause as a rejected save. The loop keeps the decision about what follows: on null it records the file name and continues with the next object. Wrapping the whole loop body in another try would be shorter to describe, but it would add a further nesting level to code that is already deep.

Skipping the rest of the iteration for a failed object is deliberate. What follows in the loop is the optional copy to the local file system, and the header says that the references are rewritten to match those copies. A reference to a copy of something that never reached the record would hide the failure again. As far as I can tell, the copy also depends on the saved document's entry id, which a failed save would not reliably supply.

For the failure I reuse the existing event instead of inventing a second one. The doc comment on the event already describes a null `Document` for a patient without a user mapping, and the file forwarding code builds the same event class with a null document and sets `InnerException` when something goes wrong. A failed media object fits that convention. The visible consequence is that a handler which reads `Document` without checking it now meets null in one more case. That call is guarded, so an exception from such a handler is only logged as a warning.

A null `Document` can now mean two things, so a subscriber needs a way to tell them apart. The `Filename` of a media event points at the media file beside the CDA file, not at the CDA file itself, and I keep that for the failure as well. I extend the doc comment on the event and the header comment, because both currently promise events only for stored documents and for a failed mapping.

The separate events alone would force a subscriber to collect failures and match them to the main document afterwards. That is why the event class also gets `FailedMedia`, a list of file names that starts out empty. Code that constructs the event with its two arguments keeps compiling and simply sees an empty list. Only the event for the main document fills it. A media object without a file name adds a null entry, so the count still matches the number of failures.

`FailedMedia` covers only media that did not reach the health record. A media object that is stored but cannot be copied to the local path is not listed, since the patient's record is complete in that case. I also leave the outer try block in place for errors outside a single object, for example while reading `ObservationMedias` itself. Such an error does not appear in the list, and the adjusted comment above the loop separates the two situations.

If the service is unavailable, every save fails, and the loop now makes one attempt for each media object instead of stopping at the first. Three images then mean three error entries and three failure events before the main document is attempted. I accept that cost, because the loop cannot tell a general outage from a single rejected image, and guessing wrongly would bring the present loss back. The log text keeps its wording and gains the file name, so that several entries can be told apart.

The metadata rules move over unchanged in effect. A media type of `image/PNG` still gives the type `photo`, while a missing type or `application/pdf` still gives `other`. A test should use a health record that throws for the second of three media and pin down the four events, their order, the null document with its exception, and the one name in `FailedMedia`. A second test should make `GetBinary` fail, and a third should store everything and expect an empty list and no `InnerException`.

@@ -6,8 +6,8 @@
  * author, recipient, custodian or legal authenticator id. Embedded observation media are saved
  * first, as separate documents; when PostMediaObjectPath is set they are also written to disk and
  * their references are rewritten before the main document is saved. Subscribers to
- * OnNewLifeSensorDocument receive a CdaLifeSensorForwardEvent for each stored document and for a
- * failed mapping.
+ * OnNewLifeSensorDocument receive a CdaLifeSensorForwardEvent for each stored document, for each
+ * media object that could not be stored and for a failed mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,10 @@
 				}
                 
                 /// <summary>
-                /// Raised once for each stored media object, once for the main document, and once
-                /// with a null Document when no user mapping is found.
+                /// Raised once for each media object, once for the main document, and once with a
+                /// null Document when no user mapping is found. A media object that could not be
+                /// stored also has a null Document, with the error in InnerException; the event of
+                /// the main document lists all of these in FailedMedia.
                 /// </summary>
                 public event EventHandler OnNewLifeSensorDocument;
                 
@@ -402,61 +404,28 @@
                             healthRecord.Identifier = null;
                         }
 
+                        // File names of the media that did not reach the health record; handed to
+                        // subscribers with the event of the main document.
+                        List<string> failedMedia = new List<string>();
+                        
                         // enable image forwarding
                         try
                         {
                             bool imageModified = false;
-                            // Errors anywhere in the media handling are logged, and the main
-                            // document is still saved afterwards.
+                            // A media object that cannot be stored is skipped on its own. Any other
+                            // error in the media handling is logged, and the main document is still
+                            // saved afterwards.
                             if (cdaDocument.ObservationMedias != null && cdaDocument.ObservationMedias.Count > 0)
                             {
                                 log.Debug("ObservationMedias in SimpleCdaDocument Object found");
                                 
                                 foreach (ObservationMedia obsMed in cdaDocument.ObservationMedias)
                                 {
-                                    Document doc2 = new Document();
-                                    doc2.SetBinaryData(obsMed.GetBinary());
-                                    doc2.FileName = obsMed.Filename;
-                                    doc2.Note = "Bild: " + doc.Description + " (" + obsMed.Filename + ")";
-                                    doc2.Description = "Bild: " + doc.Note + " (" + obsMed.Filename + ")";
-                                    doc2.CreationDate = doc.CreationDate;
-                                    // Each media object becomes a document of its own in the same
-                                    // health record, saved before the main document.
-                                    doc2.UseDirectAcccessManager = true;
-                                    // The media type is matched case-insensitively on its image
-                                    // prefix, so image/PNG counts as a photo and anything else,
-                                    // including no type, as other.
-                                    if (obsMed.MediaType != null &&  obsMed.MediaType.ToLowerInvariant().StartsWith("image"))
-                                    {
-                                        doc2.Type = "photo";
-                                    }
-                                    else
-                                    {
-                                        doc2.Type = "other";
-                                    }
-                                    healthRecord.Save(doc2);
-                                    
-                                    // EntryId is read after Save; it also names the second folder
-                                    // level when media copies are written.
-                                    log.Debug("Successfully stored document with EntryId " + doc2.EntryId);
-
-                                    try
-                                    {
-									    CdaLifeSensorForwardEvent ev;
-                                        if (OnNewLifeSensorDocument != null)
-                                        {
-											ev = new CdaLifeSensorForwardEvent(cdaDocument, doc2);
-											// The event file name points at the media file next to
-											// the CDA file, not at the CDA file itself.
-											ev.Filename = Path.GetDirectoryName(cdaDocument.Filename) + Path.DirectorySeparatorChar + obsMed.Filename;
-											ev.MedPro = medProUserName;
-											ev.Patient = patientUserName;
-											OnNewLifeSensorDocument(this, ev);
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        log.Warn("Exception while trying to raise cdals event", e);
+                                    Document doc2 = StoreMediaObject(healthRecord, cdaDocument, obsMed, doc, medProUserName, patientUserName);
+                                    if (doc2 == null)
+                                    {
+                                        failedMedia.Add(obsMed.Filename);
+                                        continue;
                                     }
 
                                     // If a PostMediaObjectPath is set the media object is additionally
@@ -583,6 +552,7 @@
                         if (OnNewLifeSensorDocument != null)
                         {
                             CdaLifeSensorForwardEvent ev = new CdaLifeSensorForwardEvent(cdaDocument, doc);
+                            ev.FailedMedia = failedMedia;
                             ev.MedPro = medProUserName;
                             ev.Patient = patientUserName;
                             OnNewLifeSensorDocument(this, ev);
@@ -601,6 +571,58 @@
                 }
                 
                 /// <summary>
+                /// Saves one media object as a document of its own in the health record and raises
+                /// its event. Returns null when the object could not be stored; the event then has
+                /// a null Document and the error in InnerException.
+                /// </summary>
+                private Document StoreMediaObject(IHealthRecord healthRecord, SimpleCdaDocument cdaDocument, ObservationMedia obsMed, Document doc, string medProUserName, string patientUserName)
+                {
+                    Document doc2 = new Document();
+                    Exception failure = null;
+                    try
+                    {
+                        doc2.SetBinaryData(obsMed.GetBinary());
+                        doc2.FileName = obsMed.Filename;
+                        doc2.Note = "Bild: " + doc.Description + " (" + obsMed.Filename + ")";
+                        doc2.Description = "Bild: " + doc.Note + " (" + obsMed.Filename + ")";
+                        doc2.CreationDate = doc.CreationDate;
+                        doc2.UseDirectAcccessManager = true;
+                        // The media type is matched case-insensitively on its image prefix, so
+                        // image/PNG counts as a photo and anything else, including no type, as other.
+                        bool isImage = obsMed.MediaType != null && obsMed.MediaType.ToLowerInvariant().StartsWith("image");
+                        doc2.Type = isImage ? "photo" : "other";
+                        healthRecord.Save(doc2);
+                        log.Debug("Successfully stored document with EntryId " + doc2.EntryId);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Could not upload image! (" + obsMed.Filename + ")", e);
+                        failure = e;
+                        doc2 = null;
+                    }
+                    
+                    try
+                    {
+                        if (OnNewLifeSensorDocument != null)
+                        {
+                            CdaLifeSensorForwardEvent ev = new CdaLifeSensorForwardEvent(cdaDocument, doc2);
+                            // The event file name points at the media file next to the CDA file,
+                            // not at the CDA file itself.
+                            ev.Filename = Path.GetDirectoryName(cdaDocument.Filename) + Path.DirectorySeparatorChar + obsMed.Filename;
+                            ev.MedPro = medProUserName;
+                            ev.Patient = patientUserName;
+                            ev.InnerException = failure;
+                            OnNewLifeSensorDocument(this, ev);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log.Warn("Exception while trying to raise cdals event", e);
+                    }
+                    return doc2;
+                }
+                
+                /// <summary>
                 /// The separator is added so that a sibling like D:\media\ab does not pass as
                 /// inside D:\media\a; the comparison ignores case.
                 /// </summary>
@@ -638,6 +660,18 @@
                 
                 string _Filename;
                 
+                private List<string> _FailedMedia = new List<string>();
+                
+                /// <summary>
+                /// File names of the media objects that could not be stored in the health record.
+                /// Only the event of the main document fills it; otherwise it is empty.
+                /// </summary>
+                public List<string> FailedMedia
+                {
+                        get { return _FailedMedia; }
+                        set { _FailedMedia = value; }
+                }
+                
                 public SimpleCdaDocument SimpleCdaDocument
                 {
                         get { return _SimpleCdaDocument; }
